The SAFER reference downloads always read their base URL from the application settings and glue the file name straight onto it. If the configured value lacks a trailing '/', every download silently goes to the wrong path and comes back as an empty string. There is also no way to point a single instance at a different location, such as a mirror or a test server, without changing the shared settings. The reference class should accept an optional base URL of its own, fall back to the setting otherwise, and build correct file URLs whether or not the base ends with '/'.

Today `GetFichier` builds the download address by string concatenation: `Properties.Settings.Default.UrlReferentielSafer + pFichierReferentiel`. The comment above that line already admits the weakness. There is no separator, so the configured base URL has to end with '/'. Nothing enforces this, and the failure mode is quiet. A malformed address makes `DownloadString` fail, the exception is logged, and `sFichier` becomes "". To a caller that looks exactly like an empty reference file.

Take a base value such as ".../referentiel" without a slash. `GetTarifDtr` today requests ".../referentielSafertarifdtr.xml", which the server will almost certainly answer with an error, and the caller gets "". With a base of ".../referentiel/", the address is ".../referentiel/Safertarifdtr.xml" and everything works. I want the first case to behave like the second, while leaving the second exactly as it is.

The other gap is that the base URL is read from the settings inside `GetFichier`, with no way to override it. The class is a plain instance type with the implicit parameterless constructor. So a caller that wants to fetch from another location, or a test that wants to aim at a local endpoint, has to change application-wide configuration. A constructor argument is the natural place for this.

I will add an explicit parameterless constructor that chains to a new one taking the base URL. That keeps every existing `new ReferentielSafer()` compiling and behaving as today. The given value is stored trimmed in a private readonly field. A null or empty value means "use the setting". A read-only `UrlReferentiel` property returns the effective base: the instance value when one was given, otherwise `Properties.Settings.Default.UrlReferentielSafer`.

The property reads the setting on each access instead of once in the constructor. That matches the current code, which consults the setting on every download, so a reload of settings is still honoured by default instances.

The joining moves into a small private helper that `GetFichier` calls inside its existing `try`. Any failure there, including trouble reading the setting, still ends in the same log line and the same empty string. The helper appends '/' when the base does not already end with one, and trims leading '/' from the file name so that a name like "/Safereligibledemat.xml" does not produce a double slash.

I considered normalising the URL through `System.Uri` instead. But `Uri` resolution against a base without a trailing slash replaces the last segment rather than appending to it. That is exactly the trap I want to avoid, and it would also change how odd but currently working values are treated. Plain string handling keeps the result predictable and keeps well-formed configurations byte-for-byte identical.

There are a few edge cases. If the effective base is empty, the helper returns the file name on its own. That is the same relative string the current code produces, which `WebClient` resolves as a local file path rather than rejecting, so the outcome is unchanged. A null file name becomes "", so the request goes to the base with a trailing slash rather than to the bare base. That is harmless for a public method that is only meaningful with a file name. A base passed to the constructor as whitespace trims to empty and falls back to the setting rather than producing a broken address.

The proxy setup, the UTF-8 encoding, the logging and the catch-all error handling stay untouched. The class summary and the comment above `DownloadString` now describe the new behaviour instead of the old requirement. A test should pin down four things. A base without '/' and a base with '/' must yield the same address for each of the three reference files. A file name with a leading '/' must not double the separator. A null or blank constructor argument must fall back to the setting. `UrlReferentiel` must report the instance value when one was supplied.

@@ -7,8 +7,9 @@
 namespace Authentic.Real.Services.Safer
 {
     /// <summary>
-    /// Downloads the SAFER reference files from a configured base URL. Every failure is logged and
-    /// returned as an empty string, never thrown.
+    /// Downloads the SAFER reference files from a base URL, taken from the application settings unless
+    /// one is given to the constructor. The base URL may or may not end with '/'. Every failure is
+    /// logged and returned as an empty string, never thrown.
     /// </summary>
     public class ReferentielSafer
     {
@@ -19,6 +20,39 @@
 
         // Attributs
         private static readonly ILog log = LogManager.GetLogger(typeof(ReferentielSafer));
+        private readonly string urlReferentiel;
+
+        /// <summary>
+        /// Constructeur utilisant l'URL de base définie dans les paramètres de l'application
+        /// </summary>
+        public ReferentielSafer()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Constructeur permettant de fournir une URL de base propre à l'instance.
+        /// Une valeur nulle ou vide revient à utiliser le paramètre UrlReferentielSafer.
+        /// </summary>
+        public ReferentielSafer(string pUrlReferentiel)
+        {
+            this.urlReferentiel = pUrlReferentiel == null ? null : pUrlReferentiel.Trim();
+        }
+
+        /// <summary>
+        /// URL de base effectivement utilisée pour les téléchargements
+        /// </summary>
+        public string UrlReferentiel
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(this.urlReferentiel))
+                {
+                    return Properties.Settings.Default.UrlReferentielSafer;
+                }
+                return this.urlReferentiel;
+            }
+        }
 
         /// <summary>
         /// Méthode permettant de récupérer le référentiel des tarifs dta/dtr
@@ -66,9 +100,9 @@
                 proxy.BypassProxyOnLocal = false;
                 wc.Encoding = new System.Text.UTF8Encoding(false);
                 wc.Proxy = proxy;
-                // Plain concatenation adds no separator, so the configured base URL must end with
-                // '/' for the file name to land in the right path.
-                sFichier = wc.DownloadString(Properties.Settings.Default.UrlReferentielSafer + pFichierReferentiel);
+                // The base URL and the file name are joined with exactly one '/' between them,
+                // whether or not the base URL already ends with one.
+                sFichier = wc.DownloadString(this.ConstruireUrl(pFichierReferentiel));
             }
             catch (Exception ex)
             {
@@ -79,5 +113,23 @@
             }
             return sFichier;
         }
+
+        /// <summary>
+        /// Méthode construisant l'URL complète d'un fichier du référentiel SAFER
+        /// </summary>
+        private string ConstruireUrl(string pFichierReferentiel)
+        {
+            string sBase = this.UrlReferentiel ?? "";
+            string sNom = (pFichierReferentiel ?? "").TrimStart('/');
+            if (sBase.Length == 0)
+            {
+                return sNom;
+            }
+            if (!sBase.EndsWith("/"))
+            {
+                sBase += "/";
+            }
+            return sBase + sNom;
+        }
     }
 }
